Starting a new grade fee throws away whatever has been typed into the current one without a word, and so does closing the form without saving. A long list of item lines can be lost with one wrong click. When the record has unsaved changes, New and any way of closing the form should ask whether to save them, drop them or stay. An untouched record should not trigger the question, nor should closing after a successful save or delete. Saving, from the toolbar or from the question, should also include the grid cell still being typed in.

The New button sets `_gradeFeeId` to `Guid.Empty` and calls `beginEdit`, and the comment above it says outright that unsaved edits are discarded. `beginEdit` then fills the header boxes from the fresh record and rebinds the grid. What the user typed is gone, and nothing asks first. Closing without Save ends the same way: the header boxes reach `_gradeFee` only in `endEdit`, just before `Persist`.

Take a record whose code is G1. The user changes the box to G2 and presses New. Under the present lines the box immediately shows the new record's code, and G2 is not stored anywhere. Under the new lines the header text starting with G2 differs from the remembered one starting with G1, so the question appears before `_gradeFeeId` is touched. Yes stores G2 and then starts the new record, No starts it straight away, and Cancel leaves G2 in the box.

The central decision is how to know that something has changed. Comparing the boxes with `_gradeFee` looks easiest, but it breaks after a failed save. The save copies the boxes into `_gradeFee` before it calls `Persist`, so if `Persist` throws, the record already carries the new values and a comparison finds no difference. I therefore remember the state separately and refresh it only in `acceptChanges`, which runs after a load, a new record, a successful save or a delete.

For the header I keep one string joined from the five box texts. Taking it from the boxes rather than from the record means that a null name and an empty box need no special treatment. It also means that a default code or number supplied for a new record belongs to the starting state, so opening a new record and leaving at once does not ask anything.

The grade needs its own check, because the record holds an object while the box holds only its name. I compare the reference with the one remembered. Picking the same grade again may yield another instance and so cause an unnecessary question, which costs one click. The opposite mistake, missing a changed or lost grade, would be worse.

For the item lines I use a flag and a count. Any `CellValueChanged` sets the flag, whatever the column, because an amount matters as much as a code. The Enter path sets it as well, since I should not rely on `InsertItem` always raising that event when it fills a line. Cancelling a lookup there can leave the flag set with nothing changed, and I accept that for the same reason as with the grade.

The count covers lines that disappear without any cell being edited. If a record loads with three lines and one is removed, the bound list holds two, and two against three is enough to ask. I count at the grid's data source rather than through the view's row count, because a filter set by the user could alter the latter without changing the record. A data source that is not a collection counts as zero both times and raises nothing.

One more state is easy to miss: a cell whose editor is open and modified but whose value has not been posted. I treat that as a change. That forces a decision about Save, because `endEdit` at present goes straight to the header boxes and `Persist` without posting an open editor. If that stayed, Save could store the record, leave the cell out and then raise the unsaved question as the form closes.

So the save closes the editor and updates the current row first, and the typed value goes into the record. For a code or name cell, posting can run the lookup, because the `CellValueChanged` handler calls `InsertItem` for those columns. Leaving the cell in the normal way should do the same, so I consider this consistent. I do not use the result of `UpdateCurrentRow`, because I am not certain what it returns for a row with nothing pending.

If the grid refuses the typed value, the editor most likely stays open and modified. After a save chosen in the question I therefore check `hasUnsavedChanges` again and go on only when it is false. The rest of the record is stored, the form stays, and the refused value is still there to correct. After the toolbar's Save, the same check runs as the form closes and the question comes up instead of the value vanishing.

The save itself has to be usable without closing the form, because New continues in the same window. I move the copying and `Persist` into `saveGradeFee`, which lets exceptions through, and leave `endEdit` as its caller with the existing `try`, `Close` and `ShowException`. The question has its own `catch`, shows the exception and answers that the action must not go on. A failed save can then neither close the form nor replace the record.

For closing I override `OnFormClosing` instead of asking in a button handler. The window's own close button and the toolbar then go through one place. The base call runs first, and if something there has already cancelled, I do not ask as well. `endEdit` calls `acceptChanges` through the save before `Close`, so a normal save passes quietly. Delete hides the editor and accepts the state too, since asking to save a record that has just been deleted would make no sense and could even bring it back.

If the load fails, there is no remembered header yet, and `hasUnsavedChanges` answers false so that the user can always leave the broken form. If creating a record fails after No, `acceptChanges` is not reached and the old state stays in force. The grade fee list opens this form through `GradeFeeShow`, with either an empty id or an existing one and as a dialog. That call keeps its signature and needs no change; it may simply return later if the user chooses to stay.

A test should pin down that an untouched record closes without a question and that each kind of change raises it: a header box, the grade, a cell, a removed line and a half-typed cell. It should check all three answers for New and for closing, with particular attention to Cancel keeping the current record. The most valuable case is a `Persist` that throws: the form must stay open, and a second attempt to leave must ask again. Save and Delete should each close without the question when they succeed.

@@ -42,6 +42,16 @@
         Guid _gradeFeeId = Guid.Empty;
         GradeFeeVO.Kinds _kind;
         /// <summary>
+        /// Header box texts as last loaded or saved; null until a record has been shown.
+        /// </summary>
+        string _savedHeader = null;
+        CustomerSupplierVO _savedGrade = null;
+        int _savedItemCount = 0;
+        /// <summary>
+        /// Set by any grid edit since the record was last loaded or saved.
+        /// </summary>
+        bool _linesTouched = false;
+        /// <summary>
         /// Use this method to open the form, so that _kind and _gradeFeeId are set before the Load
         /// handler reads them.
         /// </summary>
@@ -64,8 +74,10 @@
                     endEdit();
                     break;
                 // Clearing the id makes beginEdit ask the FDM for a fresh record of the same kind,
-                // discarding unsaved edits.
+                // once the user has saved or given up any unsaved edits.
                 case "btnNew":
+                    if (!confirmDiscard())
+                        break;
                     _gradeFeeId = Guid.Empty;
                     beginEdit();
                     break;
@@ -77,6 +89,9 @@
                         // The form closes only after Delete returns; if it throws, the exception
                         // is shown and the form stays open.
                         AppServer.AppCode.AppHelper.ShowMessage(this, _fdm.Delete(_gradeFee));
+                        // Edits to a deleted record are not worth asking about.
+                        gvGradeFeeItem.HideEditor();
+                        acceptChanges();
                         this.Close();
                     }
                     catch (Exception ex)
@@ -93,20 +108,33 @@
         }
         /// <summary>
         /// Copies the header boxes into _gradeFee and persists it along with its item lines. The
-        /// grade set by the selector is kept unless its box is empty, which clears it. On failure
-        /// the exception is shown and the form stays open.
+        /// grade set by the selector is kept unless its box is empty, which clears it. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        void saveGradeFee()
+        {
+            // Posts the cell still being typed in, so that it is saved with the rest.
+            gvGradeFeeItem.CloseEditor();
+            gvGradeFeeItem.UpdateCurrentRow();
+
+            _gradeFee.Code = tbCode.Text;
+            _gradeFee.Number = tbNumber.Text.ToInt();
+            _gradeFee.LocalName = tbLocalName.Text;
+            _gradeFee.EnglishName = tbEnglishName.Text;
+            if (string.IsNullOrEmpty(stbStudentGrade.Text))
+                _gradeFee.Grade = null;
+            AppServer.AppCode.AppHelper.ShowMessage( _fdm.Persist(_gradeFee));
+            acceptChanges();
+        }
+        /// <summary>
+        /// Saves the record and closes the form. On failure the exception is shown and the form
+        /// stays open.
         /// </summary>
         void endEdit()
         {
             try
             {
-                _gradeFee.Code = tbCode.Text;
-                _gradeFee.Number = tbNumber.Text.ToInt();
-                _gradeFee.LocalName = tbLocalName.Text;
-                _gradeFee.EnglishName = tbEnglishName.Text;
-                if (string.IsNullOrEmpty(stbStudentGrade.Text))
-                    _gradeFee.Grade = null;
-                AppServer.AppCode.AppHelper.ShowMessage( _fdm.Persist(_gradeFee));
+                saveGradeFee();
                 this.Close();
             }
             catch (Exception ex)
@@ -134,6 +162,81 @@
             // Null-conditional, so a record without a grade shows an empty selector.
             stbStudentGrade.Text = _gradeFee.Grade?.Name;
             GvGradeFeeItem_Refresh();
+            acceptChanges();
+        }
+
+        /// <summary>
+        /// Takes what the form holds now as the state that later changes are measured against.
+        /// </summary>
+        void acceptChanges()
+        {
+            _savedHeader = headerText();
+            _savedGrade = _gradeFee.Grade;
+            _savedItemCount = itemCount();
+            _linesTouched = false;
+        }
+
+        string headerText()
+        {
+            return string.Join("\n", tbCode.Text, tbNumber.Text, tbLocalName.Text,
+                tbEnglishName.Text, stbStudentGrade.Text);
+        }
+
+        int itemCount()
+        {
+            // Counted at the bound list, so that a filter in the view does not matter.
+            var items = gcGradeFeeItem.DataSource as System.Collections.ICollection;
+            return items == null ? 0 : items.Count;
+        }
+
+        bool hasUnsavedChanges()
+        {
+            if (_savedHeader == null)
+                return false;
+            if (gvGradeFeeItem.ActiveEditor != null && gvGradeFeeItem.ActiveEditor.IsModified)
+                return true;
+            return _linesTouched
+                || itemCount() != _savedItemCount
+                || !ReferenceEquals(_gradeFee?.Grade, _savedGrade)
+                || headerText() != _savedHeader;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns false when the current
+        /// record has to stay: the user cancelled or the changes could not be saved.
+        /// </summary>
+        bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            switch (MessageBox.Show(this, "This record has unsaved changes. Save them?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        saveGradeFee();
+                        // A cell value refused by the grid is still in its editor.
+                        return !hasUnsavedChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        AppServer.AppCode.AppHelper.ShowException(this, ex);
+                        return false;
+                    }
+                case DialogResult.No:
+                    gvGradeFeeItem.HideEditor();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                e.Cancel = !confirmDiscard();
         }
 
         void GvGradeFeeItem_Refresh(CustomerSupplierVO grade = null)
@@ -161,6 +264,8 @@
         }
         private void gvGradeFeeItem_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Every column counts as a change, not only those that trigger the lookup.
+            _linesTouched = true;
             switch (e.Column.Name)
             {
                 case "Name":
@@ -188,6 +293,8 @@
                         AppServer.AppCode.AppHelper.Code = gvGradeFeeItem.EditingValue.ToString();
                     else
                         AppServer.AppCode.AppHelper.Code = "";
+                    // InsertItem may fill the line without raising CellValueChanged.
+                    _linesTouched = true;
                     AppSchoolHelper.InsertItem(ref gvGradeFeeItem, ref _gradeFee, gvGradeFeeItem.FocusedRowHandle, _fdm);
                 }
             }
